Text replacement in TextReplacer only ever matches the search text exactly, letter case included. A caller who needs to swap a token that may arrive as "Host", "host" or "HOST" has to run one replacement per spelling or change the case of the whole text first. Callers should be able to ask, per call, for every occurrence to be replaced whatever its letter case, with the untouched text keeping its own case. The key check should apply as before, an empty search text should be rejected, and existing calls must behave exactly as they do now.

State 8 of ReplaceAll does the actual work: it casts the three generic arguments to string and calls the two-argument string.Replace. That method compares ordinally, so a letter in oldValue only matches the same letter in the same case. Nothing in the parameter list lets a caller ask for anything else; after the three texts come only seed and key, and those decide whether the replacement runs at all, not how it matches.

For a caller with text of mixed case the ways round this are poor. One call per spelling works only if every spelling is known beforehand, and each later call also sees what the earlier ones inserted. Lowering the whole source first finds every match but destroys the case of the text that should have been left alone. The matching rule belongs next to the replacement, so I want it as a choice made per call.

Take the source "Host host HOST", the old value "host" and the new value "peer", with a seed and key that let the replacement run. The present line gives "Host peer HOST", because only the middle word matches ordinally. With case ignored, matches are found at 0, 5 and 10, the position after the last one is 14, which is the length of the source, and the result is "peer peer peer". With the choice left off, the same input still gives "Host peer HOST".

The existing five-parameter signature stays as it is, and a second overload takes a further bool named ignoreCase. A single method with an optional parameter would be shorter, but it changes the signature that compiled callers bind to, and a delegate made from the method would no longer convert. Those uses are probably rare, yet keeping the old shape costs only a forwarding method. That method passes false, and a call with five arguments can only bind to it, so the two overloads never compete.

One detail in the forwarding deserves care. The type parameters are declared as T0, T1, T2, but the value parameters use them as T0, T2, T1: oldValue is a T2 and newValue is a T1. I pass the type arguments explicitly in declared order and the values in parameter order, which lines up with the signature. Both overloads carry the same constraints and the same SecuritySafeCritical attribute, so the old entry point keeps its marking and the method that now holds the state machine has it too.

Inside the machine the choice belongs in state 8 and nowhere else. I considered giving the new matching a state number of its own, but the header comment says that several next states are read from shared static tables, so the path depends on their contents. A number that means nothing today could mean something after such a change, and ruling that out would require checking the tables. A plain branch within state 8 avoids the question: both sides assign replaced, and the same assignment to Case from charTable follows. Whether state 8 is reached still depends on seed and key as before, so ignoreCase cannot open a path that the key check closes.

For the matching itself I use string.IndexOf with StringComparison.OrdinalIgnoreCase and collect the result in a StringBuilder. A regular expression would do it as well, but then oldValue needs escaping and dollar signs in newValue need care. A culture-aware comparison is the wrong tool here: it can match a stretch whose length differs from oldValue, and results would vary with the culture of the machine. With the ordinal rule a match always has the length of oldValue, so stepping forward by oldValue.Length is correct. It is also the nearest relative of what string.Replace does now.

The scan goes left to right and never looks at inserted text. For the source "aAa", old value "aa" and new value "b", the present line finds no match and gives "aAa". Ignoring case, the match at 0 covers two characters, the search resumes at 2 and finds nothing, and the trailing "a" is copied over, so the result is "ba". A new value that contains the old one cannot cause a loop either, because the search always runs on source and its position only grows.

An empty oldValue needs an explicit check. IndexOf reports an empty string as found at the start position, and the position would then never advance, so the loop would not end. string.Replace answers an empty old value with an ArgumentException, and the new path throws the same type. A null oldValue gives an ArgumentNullException from IndexOf, again the type that string.Replace uses. A null newValue appends nothing, so matches are simply removed, which is also how string.Replace treats it. When nothing matches, source comes back as it is.

Some surrounding text has to follow. The header comment opens by saying that the class wraps string.Replace, which is only half true once there are two ways to match, so I reword it and add a short description of the choice. The comment in state 8 likewise has to speak for both branches. StringBuilder needs the System.Text import. The casts through object stay on both branches, so a non-string argument still fails with the InvalidCastException that the header describes.

Tests should pin down the two worked examples with the choice on and off, and check that the five-argument call agrees with passing false. Beyond that I would cover a match at the very end of the source, a null new value, an empty old value raising ArgumentException, and a seed and key pair that fails the check, which should give null with either setting. The pair that passes the check has to be taken from a real caller.

@@ -1,11 +1,16 @@
 /*
- * Wraps string.Replace in a state machine: the loop over Case resets counter, tests key against
+ * Wraps text replacement in a state machine: the loop over Case resets counter, tests key against
  * seed, and then either clears the result or performs the replacement before returning it. Several
  * next states are read from shared static tables, so the exact path depends on their contents. The
  * generic arguments are cast through object to string, which throws InvalidCastException for any
  * argument that is not a string.
+ *
+ * By default the replacement is string.Replace, which matches case exactly. The overload with
+ * ignoreCase can instead match oldValue whatever its letter case; text outside the matches keeps
+ * its own case either way.
  */
 using System;
+using System.Text;
 
 namespace Codec
 {
@@ -19,6 +24,17 @@
 
 		[System.Security.SecuritySafeCritical]
 		internal static string ReplaceAll<T0, T1, T2>(T0 source, T2 oldValue, T1 newValue, short seed, short key)
+		where T0 : class
+		where T1 : class
+		where T2 : class
+		{
+			return ReplaceAll<T0, T1, T2>(source, oldValue, newValue, seed, key, false);
+		}
+
+		// Same as the overload above, but with ignoreCase set, oldValue is also found where its
+		// letters differ in case. The test of key against seed does not depend on ignoreCase.
+		[System.Security.SecuritySafeCritical]
+		internal static string ReplaceAll<T0, T1, T2>(T0 source, T2 oldValue, T1 newValue, short seed, short key, bool ignoreCase)
 		where T0 : class
 		where T1 : class
 		where T2 : class
@@ -72,9 +88,16 @@
 						Case = 4;
 						continue;
 					case 8:
-						// string.Replace swaps every occurrence of oldValue for newValue in
-						// source.
-						replaced = ((string)(object)source).Replace((string)(object)oldValue, (string)(object)newValue);
+						// Both branches swap every occurrence of oldValue for newValue in source;
+						// they differ only in whether letter case counts for a match.
+						if (ignoreCase)
+						{
+							replaced = ReplaceIgnoringCase((string)(object)source, (string)(object)oldValue, (string)(object)newValue);
+						}
+						else
+						{
+							replaced = ((string)(object)source).Replace((string)(object)oldValue, (string)(object)newValue);
+						}
 						Case = charTable[64] - 58923;
 						continue;
 					case 9:
@@ -103,5 +126,34 @@
 				}
 			}
 		}
+
+		// Swaps every occurrence of oldValue for newValue in source, ignoring letter case. The
+		// comparison is ordinal, so a match is always exactly as long as oldValue. As with
+		// string.Replace, a null newValue removes the matches.
+		private static string ReplaceIgnoringCase(string source, string oldValue, string newValue)
+		{
+			int match = source.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+			// An empty oldValue is found at every position, so the loop below would never
+			// advance. string.Replace rejects it with the same exception type.
+			if (oldValue.Length == 0)
+			{
+				throw new ArgumentException("oldValue must not be empty.", "oldValue");
+			}
+			if (match < 0)
+			{
+				return source;
+			}
+			StringBuilder builder = new StringBuilder(source.Length);
+			int position = 0;
+			while (match >= 0)
+			{
+				builder.Append(source, position, match - position);
+				builder.Append(newValue);
+				position = match + oldValue.Length;
+				match = source.IndexOf(oldValue, position, StringComparison.OrdinalIgnoreCase);
+			}
+			builder.Append(source, position, source.Length - position);
+			return builder.ToString();
+		}
 	}
 }
